When the attribute panel is given a second object with Add while the first object's frames are still there, both sets of frames stay up, but only the last object can really be edited. Changing a value in one of the first object's frames alters the wrong object or fails, and the value is recorded in the wrong data array or nowhere. Every frame should keep editing and recording for the object it was added with. Reset should likewise restore each object, leaving alone any field the initial object does not have instead of failing.

The panel documents that Add appends to whatever frames already exist, and that Set is the call that clears first. So having two objects in one panel is a supported state, not a misuse. The frames and fields really do accumulate, because vfList and fiList each grow by one for every public field. The object and the data array do not accumulate: Add assigns this.obj and this.oada, so a second call overwrites both. From then on the panel has frames for two objects and remembers only one of them.

The damage appears in OnSetValue. It finds the frame's position, takes the FieldInfo at that position, and writes to obj, which is simply the last object added. Suppose I add P and then Q, both of one type with an int field hp, where P.hp is 10 and Q.hp is 20. Typing 15 into P's frame calls SetValue on Q, so P.hp stays 10 and Q.hp becomes 15. Q's own frame is not refreshed by this handler, so the panel probably still shows 20 for it. Nothing signals that anything went wrong.

With two different types the failure is loud instead. If A has a field speed and B has a field width, and A is added before B, a change to speed hands A's FieldInfo an instance of B. Reflection refuses a target that does not match the declaring type and throws an ArgumentException, so the user cannot edit A at all once B has been added.

Recording goes astray in the same way. When valueSave is set, the handler checks the single oada and passes obj.GetType() as the type. If P comes with an array and Q is added with none, oada is null and a change to P is not recorded anywhere. If the order is reversed, a change to the object without an array is recorded in the other object's array, under that other object's type. Both follow from keeping the array once per panel when it arrives once per Add call.

The smallest idea would be two more parallel lists, one for objects and one for arrays. That would work, but it means four lists that must be filled and cleared together, and the defect is precisely that part of the state falls out of step with the rest. I prefer one list of a small private Entry class holding the frame, its field, its object and its array. There is then one Add and one Clear to get right, and no alignment by index to maintain.

Another option is to make Add clear the panel, so that only one object is ever present. I reject that because it contradicts the comment in Add, would make Set redundant, and would take frames away from any caller that builds a panel out of several objects. The signatures of Add, Set, SetInit and Clear can all stay as they are, since everything needed already arrives as arguments to Add.

In OnSetValue I look up the entry by its frame and then use entry.fi, entry.obj and entry.oada. The condition on valueSave stays a panel-wide switch, because it is a public field of the panel and callers set it there; only the array and the type it is recorded under become specific to the frame. In the P and Q example, typing 15 now gives P.hp equal to 15 and leaves Q.hp at 20, and the record, if P has an array, carries P's type.

Reset needs the same treatment and one further decision. Today it reads every field from initObj and writes to the single obj. With A and B in the panel and an initial A whose speed is 3, the first step reads 3 and then tries to write it into B, which throws. Writing to entry.obj cures that step, but the loop would go on to read width from an A and throw there. One initial object cannot supply fields of a type it is not.

So Reset asks whether the field's declaring type accepts initObj, and skips the field when it does not. In the example A.speed returns to 3, going through VarData as before, and B.width keeps its value. I test the declaring type and not the full type of the edited object because that is exactly the condition under which GetValue works: an initial object of a base type can still supply inherited fields. The consequence for a single-object panel is that a mismatched initial object no longer raises an exception; its missing fields are left alone.

There is still one initial object per panel. If two objects of the same type are present, both are reset to its values, which is the natural reading of a single SetInit. Attaching the initial object to each Add instead would make the order of SetInit and Add matter, and a caller that sets it afterwards would lose its reset. Reset also does not record into the data array today, and I keep that, since it is a separate question from which object a frame belongs to.

Callers that show one object should see no difference. The virtual key panel clears, sets the initial object and then adds, and the sprite editor goes through SetInit and Set; in both, every entry holds the same object and array that the panel-wide fields hold now. Clear has a small side benefit: emptying the entries also lets go of the edited objects and arrays, where the old fields keep the last ones referenced.

A test should add two objects of one type, raise a change on a frame of the first, and check that only the first object moves. A second should use two types with separate arrays and valueSave on, and check that each array receives only its own type. A third should reset a mixed panel with an initial object of the first type, expecting its fields restored, the other object's untouched, and no exception. The header comment describes the aligned lists, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Edits any object through reflection. Add builds one UI_VarFrame per public instance field, and
- * keeps vfList and fiList aligned by index so a frame's position gives its field. Edits go
- * straight back into the object. When valueSave is set and an array was given, edits are also
- * recorded in the ObjectAttributesDataArray. Reset copies values from a separate object given by
+ * keeps an Entry for it with the field, the object and the array it was added with, so several
+ * objects can share one panel. Edits go straight back into the frame's own object. When valueSave
+ * is set and an array was given for that object, edits are also recorded in that
+ * ObjectAttributesDataArray. Reset copies the fields found in a separate object given by
  * SetInit. Save raises E_OnSave and Close raises E_OnClose; then panels made by Create are
  * destroyed and placed ones are hidden.
  */
@@ -33,12 +34,20 @@
     public event Data.D_Void E_OnSave;
     public event Data.D_Void E_OnClose;
 
-    //编辑的物体、初始值物体、属性数据数组
-    object obj;
+    /// <summary>
+    /// 一个变量框，及其对应的字段、编辑的物体、属性数据数组
+    /// </summary>
+    class Entry
+    {
+        public UI_VarFrame vf;
+        public FieldInfo fi;
+        public object obj;
+        public ObjectAttributesDataArray oada;
+    }
+
+    //初始值物体、所有变量框（按添加顺序）
     object initObj;
-    ObjectAttributesDataArray oada;
-    List<UI_VarFrame> vfList = new List<UI_VarFrame>();
-    List<FieldInfo> fiList = new List<FieldInfo>();
+    List<Entry> entryList = new List<Entry>();
     bool isCreate;
 
     void Awake()
@@ -79,9 +88,8 @@
     public void Add(object obj, ObjectAttributesDataArray oada = null)
     {
         gameObject.SetActive(true);
-        this.obj = obj;
-        this.oada = oada;
-        // Add appends to any existing frames; Set clears them first.
+        // Add appends to any existing frames, which keep their own object and array; Set clears
+        // them first.
         foreach (FieldInfo fi in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             // The label is the field's Info attribute name, falling back to the field name.
@@ -90,8 +98,12 @@
             vd.Set(fi.Name, fi.FieldType, fi.GetValue(obj));
             UI_VarFrame vf = UI_VarFrame.Create(ia != null ? ia.Name : fi.Name, vd, grid);
             vf.E_OnSetValue += OnSetValue;
-            vfList.Add(vf);
-            fiList.Add(fi);
+            Entry entry = new Entry();
+            entry.vf = vf;
+            entry.fi = fi;
+            entry.obj = obj;
+            entry.oada = oada;
+            entryList.Add(entry);
         }
     }
 
@@ -114,23 +126,22 @@
 
     public void Clear()
     {
-        for (int i = 0; i < vfList.Count; i++)
-        {
-            Destroy(vfList[i].gameObject);
-        }
-        vfList.Clear();
-        fiList.Clear();
-    }
-
-    //变量框的值改变：写回物体
+        for (int i = 0; i < entryList.Count; i++)
+        {
+            Destroy(entryList[i].vf.gameObject);
+        }
+        entryList.Clear();
+    }
+
+    //变量框的值改变：写回该变量框所属的物体
     void OnSetValue(UI_VarFrame vf)
     {
-        FieldInfo fi = fiList[vfList.IndexOf(vf)];
+        Entry entry = entryList.Find(e => e.vf == vf);
         object value = vf.vd.Get(false);
-        fi.SetValue(obj, value);
-        if (valueSave && oada != null)
-        {
-            oada.Add(obj.GetType(), fi.Name, value);
+        entry.fi.SetValue(entry.obj, value);
+        if (valueSave && entry.oada != null)
+        {
+            entry.oada.Add(entry.obj.GetType(), entry.fi.Name, value);
         }
     }
 
@@ -143,16 +154,22 @@
         {
             return;
         }
-        for (int i = 0; i < fiList.Count; i++)
-        {
-            // initObj must be an instance of the type that declares each field, or GetValue
-            // throws.
-            object value = fiList[i].GetValue(initObj);
-            vfList[i].vd.Set(fiList[i].Name, fiList[i].FieldType, value);
+        for (int i = 0; i < entryList.Count; i++)
+        {
+            Entry entry = entryList[i];
+            FieldInfo fi = entry.fi;
+            // The panel can hold objects of several types. A field that initObj does not have
+            // keeps its value, as GetValue would throw for it.
+            if (!fi.DeclaringType.IsInstanceOfType(initObj))
+            {
+                continue;
+            }
+            object value = fi.GetValue(initObj);
+            entry.vf.vd.Set(fi.Name, fi.FieldType, value);
             // The value passes through VarData before being written, so the object gets the same
             // form an edit produces.
-            fiList[i].SetValue(obj, vfList[i].vd.Get(false));
-            vfList[i].Set(vfList[i].vd);
+            fi.SetValue(entry.obj, entry.vf.vd.Get(false));
+            entry.vf.Set(entry.vf.vd);
         }
     }
 
